Every one-shot sound effect adds a new AudioSource to the audio controller and destroys it when the clip ends. Stone hits, button clicks and ability sounds play often during battle, so this creates and destroys a component each time. Finished sources should be reused instead. Each effect must still play with the volume and pitch it gets today, and overlapping effects must still not cut each other off.

Both one-shot coroutines, PlaySound and PlaySoundWithVariables, follow the same steps. They call gameObject.AddComponent<AudioSource>, set the clip plus either volume or pitch, play it, poll isPlaying once per frame, and then Destroy the component. Almost every public Play… method ends up here, including stone hits, button presses and each creature ability. Adding and destroying a component is much more expensive than changing a few fields on one that already exists, and it leaves garbage for the engine to collect. Twenty stone hits in a battle mean twenty AddComponent calls and twenty Destroy calls, even if only one of those sounds is ever playing at any moment.

I plan to keep a stack of idle sources on the controller. When an effect starts, it pops an idle source if one is available and only adds a component when the stack is empty. When the clip finishes, the coroutine pushes the source back instead of destroying it. With this design, the number of components equals the largest number of effects that overlap at once, and twenty non-overlapping stone hits share one source. I considered a single shared source using PlayOneShot, which the existing turnEndingSource pattern might suggest. I rejected it because PlaySoundWithVariables needs its own pitch and PlayItemPickupSound needs its own volume on a source, and one shared source would make overlapping effects interfere. A pool keeps the one-source-per-playing-effect behaviour described in the coroutine comment, and I will reword that comment and the class header so they describe reuse instead of destruction.

The main risk is leftover state on a reused source. A freshly added AudioSource starts with volume 1 and pitch 1. PlaySound sets only volume and PlaySoundWithVariables sets only pitch, so each must now reset the other. For example, if PlayOrcAbilitySound runs and then PlayStoneHitSound runs, the stone hit reuses the same source. Today it gets a fresh source at pitch 1. Without a reset it would play at 1.75. With the reset it plays at pitch 1 and volume 1 again. The same applies after PlayItemPickupSound leaves volume at 0.45. On release I also set the clip to null so an idle source does not keep a reference to the last clip. The playSounds gate remains in front of everything, so with sounds off no source is taken and nothing is added, which is what the settings test depends on.

If a coroutine is stopped partway through, for example when the object is disabled, its source never goes back to the pool. Today that source is never destroyed either, so nothing gets worse. The stack needs System.Collections.Generic, which means adding one import at the top.

A test should play two effects one after the other and check that the controller holds the same number of AudioSource components after the second effect as after the first. It should also play an orc ability followed by a stone hit and check that the stone hit's source has pitch 1. Finally, two overlapping effects should still produce two separate sources.

@@ -2,12 +2,13 @@
  * Plays music and sound effects from clip arrays set in the inspector, all through AudioSource
  * components added to this object at runtime. Start creates a reusable source for the turn-ending
  * alert and one for background music, which every music method then uses, so none of them may run
- * before Start. Each one-shot effect gets its own temporary source, which its coroutine destroys
- * once playback finishes. Music fades run as coroutines that change bgmSource.volume by a small
- * amount every frame.
+ * before Start. Each playing one-shot effect has a source to itself, which its coroutine hands back
+ * to a pool of idle sources once playback finishes so later effects can reuse it. Music fades run
+ * as coroutines that change bgmSource.volume by a small amount every frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioControllerScript : MonoBehaviour {
     
@@ -149,13 +150,31 @@
 		playBackgroundMusic = true;
 	}
 
+	// One-shot sources whose effect has finished, waiting to be reused.
+	Stack<AudioSource> idleEffectSources = new Stack<AudioSource> ();
+
+	// Reuses an idle one-shot source, and adds a component only when every source is busy.
+	AudioSource TakeEffectSource(){
+		if (idleEffectSources.Count > 0) {
+			return idleEffectSources.Pop ();
+		}
+		return gameObject.AddComponent<AudioSource> ();
+	}
+
+	void ReturnEffectSource(AudioSource soundSource){
+		soundSource.clip = null;
+		idleEffectSources.Push (soundSource);
+	}
+
 	IEnumerator PlaySoundWithVariables(AudioClip audioToBePlayed, float pitch){
 		if (playSounds) {
-			// Each call adds its own AudioSource, so overlapping effects do not cut each other
-			// off. The coroutine polls once per frame until playback ends, then removes that
-			// source.
-			AudioSource soundSource = gameObject.AddComponent<AudioSource> ();
+			// Each call holds an AudioSource of its own while playing, so overlapping effects do
+			// not cut each other off. The coroutine polls once per frame until playback ends, then
+			// returns that source for reuse.
+			AudioSource soundSource = TakeEffectSource ();
 			soundSource.clip = audioToBePlayed;
+			// A reused source may keep a volume set by PlaySound, so restore the default.
+			soundSource.volume = 1f;
 			soundSource.pitch = pitch;
 
 			soundSource.Play ();
@@ -164,7 +183,7 @@
 				yield return 0;
 			}
 
-			Destroy (soundSource);
+			ReturnEffectSource (soundSource);
 		}
 	}
 
@@ -173,9 +192,11 @@
 	/// </summary>
 	IEnumerator PlaySound(AudioClip audioToBePlayed, float volume = 1f){
 		if (playSounds) {
-			AudioSource soundSource = gameObject.AddComponent<AudioSource> ();
+			AudioSource soundSource = TakeEffectSource ();
 			soundSource.clip = audioToBePlayed;
 			soundSource.volume = volume;
+			// A reused source may keep a pitch set by PlaySoundWithVariables, so restore the default.
+			soundSource.pitch = 1f;
 
 			soundSource.Play ();
 
@@ -183,7 +204,7 @@
 				yield return 0;
 			}
 
-			Destroy (soundSource);
+			ReturnEffectSource (soundSource);
 		}
 	}
 
